The rejection state of a page is spread over Rejected, RejectionReason and RejectedByFailure, and each has to be assigned on its own. Code that rejects a page again, or takes a rejection back, can easily miss one of them and leave a stale reason or a stale failure mark behind. Give users of IPage a single call for each of three actions: rejecting a page with a reason, rejecting it because of a failure, and withdrawing a rejection. Existing IPage implementations and code that assigns the properties directly must keep working. The property documentation should explain how the three values belong together.

IPage exposes rejection as three independent settable properties. Rejected and RejectionReason are declared next to each other, while RejectedByFailure sits further down, right after VerticalResolution and before RenderImage. Their comments only repeat the property names, so nothing tells a caller that the three values describe one fact. Someone who finds Rejected and RejectionReason has no hint that a third value exists.

The weakness shows when the state changes a second time. Suppose a page has Rejected true, RejectedByFailure true and RejectionReason "Image unreadable", and an operator then rejects it with "Wrong document". The obvious code assigns Rejected and RejectionReason. If the setters are plain, which they probably are, RejectedByFailure stays true, and an operator's decision is now marked as a failure.

Withdrawing a rejection has the same trap. With the same starting page, assigning false to Rejected alone leaves RejectedByFailure true and RejectionReason "Image unreadable", again assuming plain setters. Any code that reads the reason or the failure mark without first checking Rejected then draws a wrong conclusion. The contract does not forbid that combination, and it offers no operation that avoids it.

I want three operations whose names state the intent: Reject, RejectByFailure and ClearRejection. For the example page, Reject with "Wrong document" assigns true, false and "Wrong document" to Rejected, RejectedByFailure and RejectionReason. ClearRejection assigns false, false and null. RejectByFailure with "Image unreadable" assigns true, true and that text, whatever the page held before. Two separate reject methods read better at the call site than one method with a bare boolean argument, because the reader does not have to look up what true means there.

The most direct place would be the interface itself, next to members such as DeleteRendition. However, every class that implements IPage would then have to add the three methods before it compiles. Default interface implementations would avoid that, but they need a language version and a runtime that I would first have to confirm for this project. Extension methods need neither, and they work on any IPage, including the one that IDocument.AddPage returns and the one that InformationalObjectExtensions obtains by casting a page info object. The interface members stay exactly as they are, so code that assigns the properties directly is unaffected.

Making the Rejected setter reset the other two values would be another route, but it belongs in the implementing classes and would change what existing assignments do. A caller that sets the reason first and the flag afterwards could suddenly lose its text. Explicit operations leave the old behaviour alone, and callers can move over one at a time. I put the extension class directly below the interface because it works only with these three properties and should be read together with them.

All three methods go through one private helper, SetRejection, which always assigns all three properties. That way no operation can forget one of them, which is the very mistake I want to remove from callers. The helper assigns the two flags first and RejectionReason last. If some implementation touches the reason inside the setter of a flag, the text passed by the caller still wins. I do not know of such a setter, but the order costs nothing, and a short comment explains it.

A missing reason needs a decision. RejectionReason is an ordinary string property, and nothing in its declaration demands a value, so I let Reject and RejectByFailure accept null and document it as meaning that no reason is known. The important part is that null still overwrites the previous text, so an old explanation never ends up attached to a new rejection. ClearRejection uses null for the same purpose, since that is the default of a string property. It still has to be checked that the implementing setters and whatever stores the page accept null there. The helper uses only the public setters, so saving the page works just as it does after assigning the properties by hand.

The comments have to change as well, otherwise nobody will find the new calls. The interface gets a remark that points to the extension class. Rejected, RejectionReason and RejectedByFailure each get a sentence about their meaning and their relation to the others. I take the meaning of RejectedByFailure from its name, as a mark that a failure and not a decision about the page caused the rejection. I also state that assigning Rejected is not meant to be relied on to update the other two, which describes the contract without claiming how each implementation behaves.

A test can use a simple IPage stub with plain properties. It should start from the failed page above, call Reject with "Wrong document", and check all three values, above all that RejectedByFailure is false. A second case should call ClearRejection on the same starting state and expect false, false and null. A third should reject by failure a page that already carries an operator's reason, once with a new text and once with null, and check that the old text is gone both times. Calling ClearRejection on a page that was never rejected should leave it not rejected, with no reason and no failure mark.

@@ -9,6 +9,9 @@
     /// Created by implementating direct mapping.
     /// Describes details of a single page.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PageRejectionExtensions"/> to reject a page or to withdraw its rejection in one call.
+    /// </remarks>
     public interface IPage : IPageInfo, IExtendedDataInfo, IExtendedData
     {
         /// <summary>
@@ -28,11 +31,13 @@
         /// </summary>
         bool SuppressOcr { get; set; }
         /// <summary>
-        /// Gets or sets Rejected. Default field value
+        /// Gets or sets whether the page is rejected. Default field value.
+        /// Do not rely on this property to update <see cref="RejectionReason"/> or <see cref="RejectedByFailure"/>.
         /// </summary>
         bool Rejected { get; set; }
         /// <summary>
-        /// Gets or sets RejectionReason. Default field value
+        /// Gets or sets the reason of the current rejection. Default field value.
+        /// Meaningful only while <see cref="Rejected"/> is set.
         /// </summary>
         string RejectionReason { get; set; }
         /// <summary>
@@ -79,7 +84,8 @@
         float VerticalResolution { get; set; }
 
         /// <summary>
-        /// Gets or sets RejectedByFailure
+        /// Gets or sets whether a failure, and not a decision about the page, caused the rejection.
+        /// Meaningful only while <see cref="Rejected"/> is set.
         /// </summary>
         bool RejectedByFailure { get; set; }
 
@@ -153,4 +159,47 @@
         /// <param name="name">The name of the rendition to delete.</param>
         void DeleteRendition(string name);
     }
+
+    /// <summary>
+    /// Changes the rejection state of a page as a whole, so that its rejection properties stay consistent.
+    /// </summary>
+    public static class PageRejectionExtensions
+    {
+        /// <summary>
+        /// Rejects the page because of a decision about the page. Replaces any previous rejection.
+        /// </summary>
+        /// <param name="page">The page to reject.</param>
+        /// <param name="reason">The rejection reason, or null if no reason is known.</param>
+        public static void Reject(this IPage page, string reason)
+        {
+            SetRejection(page, true, false, reason);
+        }
+
+        /// <summary>
+        /// Rejects the page because of a failure. Replaces any previous rejection.
+        /// </summary>
+        /// <param name="page">The page to reject.</param>
+        /// <param name="reason">The description of the failure, or null if no reason is known.</param>
+        public static void RejectByFailure(this IPage page, string reason)
+        {
+            SetRejection(page, true, true, reason);
+        }
+
+        /// <summary>
+        /// Withdraws the rejection of the page together with its reason and failure mark.
+        /// </summary>
+        /// <param name="page">The page to accept again.</param>
+        public static void ClearRejection(this IPage page)
+        {
+            SetRejection(page, false, false, null);
+        }
+
+        private static void SetRejection(IPage page, bool rejected, bool byFailure, string reason)
+        {
+            page.Rejected = rejected;
+            page.RejectedByFailure = byFailure;
+            // The reason goes last, so that a setter of the flags cannot replace the given text.
+            page.RejectionReason = reason;
+        }
+    }
 }
